Every time the list on this form is reloaded, the selection jumps to the first row, whatever row the user was on. Someone working down a long list of strategies has to find their place again after each reload, which is slow and invites editing the wrong row. After a reload, the row with the same strategy code and SPA code as the one that was current should be selected again, even if it now sits at a different position. When there was no current row, or that row is no longer in the result, the first row should be selected as today.

When the service returns a list, the query method binds it to the grid, rebuilds the header, and then, if there is at least one row, selects Rows[0]. That index is fixed. Nothing records which row was current before the binding, so the user's position is lost on every reload. This is harmless on the first retrieve, when there is no position to lose. It is a nuisance on every later one, and a save probably comes through the same method to refresh the grid, which is exactly when the user is in the middle of the list.

The position has to be read before SetDataSource runs, because after that call the rows belong to the new list and the old current row no longer means anything. I take it inside the branch for a non-null list, just ahead of the binding. If the service hands back null, nothing is captured and nothing is selected, so that path behaves as it does now. The restore belongs where the first row is selected today, inside the existing check on Rows.Count, so an empty result still selects nothing.

The simplest idea would be to remember the row index and go back to it. I don't want that, because the reloaded list may contain more or fewer rows, or come back in another order, and the same index could then land on a different strategy. Silently selecting the wrong record in an editable grid is worse than going back to the top. I identify the row by its contents instead, using the VSTRATEGY and VSPACNT columns. Those are the codes of the record, and together they probably identify one row. If two rows did share both values, the first of them would be selected, which is still a sensible place to land.

Take three rows holding A1/S1, A1/S2 and B2/S1, with the user on the third. Today a reload selects index 0, the A1/S1 row. With the new lines the key B2 and S1 is read first, the search goes through the refilled rows, and index 2 is selected. If the reload brings B2/S1 back as the second row, index 1 is selected, so the selection follows the record rather than the slot. If the user has meanwhile retrieved different codes and B2/S1 is absent, the search finds nothing and returns 0, the same row as today.

On the very first retrieve the grid should have no current row, so the key reader gets null and returns null, and the search answers 0 straight away. I also have the reader check that both columns exist before it touches the cells, since asking a row for an unknown column name throws. A layout without those columns therefore falls back to the first row instead of turning a successful query into an error. Cell values go through Convert.ToString, so a null or DBNull value becomes an empty string and the comparison stays safe.

The comparison is exact and case-sensitive on both parts. I think that is right for codes that come from the same service on both occasions. A looser match would only raise the chance of picking the wrong row, and a miss costs nothing more than the present behaviour.

I keep the existing way of selecting, through the row's AccessibilityObject with TakeSelection, and change only which row it is called on. That call moves the grid's current cell to the chosen row, so the next reload can read its position from CurrentRow again. The comment beside it says that the first row is selected, which would no longer be the whole truth, so it has to be reworded along with the index.

A test should pin down five cases: the same row at the same index, the same row at a new index, the row gone from the result, no current row beforehand, and an empty result. It should also include two rows that share VSTRATEGY but differ in VSPACNT, because a search on the first code alone would pass most of the other cases and still pick the wrong record.

@@ -54,6 +54,12 @@
         private const string NCBDOWN = "NCBDOWN";
         private const string NCCDOWN = "NCCDOWN";
         /// <summary>
+        /// Column keys of the two codes that identify a row when the selection is restored after
+        /// a reload.
+        /// </summary>
+        private const string VSTRATEGY = "VSTRATEGY";
+        private const string VSPACNT = "VSPACNT";
+        /// <summary>
         /// Resource table for every caption lookup in GetColHeaders and GetVlc; it matches the
         /// LanguageTable of both quick selects.
         /// </summary>
@@ -190,6 +196,8 @@
                 // A null list leaves the grid untouched, yet the method still returns true.
                 if (vse!=null)
                 {
+                    // Read before the binding below replaces the rows.
+                    string[] currentKey = GetRowKey(this.dgvMaintain.CurrentRow);
                     // The list is bound under the layout name "DO_UI_SPA_MDA_1103"; the cell and
                     // header changes below run after this binding, on the columns it created.
                     this.dgvMaintain.SetDataSource<SpaWhStrategABC>("DO_UI_SPA_MDA_1103", vse);
@@ -203,9 +211,11 @@
                     this.dgvMaintain.SetMultiHeaderText(GetColHeaders());
                     if (this.dgvMaintain.Rows.Count > 0)
                     {
-                        // Selects the first row only when the result has rows, so an empty result
+                        // Selects the row that was current before the reload, or the first row if
+                        // it is gone. Only done when the result has rows, so an empty result
                         // needs no index check elsewhere.
-                        this.dgvMaintain.Rows[0].AccessibilityObject.Select(System.Windows.Forms.AccessibleSelection.TakeSelection);
+                        int rowIndex = FindRowIndex(currentKey);
+                        this.dgvMaintain.Rows[rowIndex].AccessibilityObject.Select(System.Windows.Forms.AccessibleSelection.TakeSelection);
                     }
                 }
                
@@ -213,6 +223,44 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads the two codes that identify a grid row.
+        /// </summary>
+        /// <param name="row">The row to read; may be null.</param>
+        /// <returns>The two codes, or null without a row or without the code columns.</returns>
+        private string[] GetRowKey(DataGridViewRow row)
+        {
+            if (row == null
+                || !this.dgvMaintain.Columns.Contains(VSTRATEGY)
+                || !this.dgvMaintain.Columns.Contains(VSPACNT))
+            {
+                return null;
+            }
+            return new string[] {
+                Convert.ToString(row.Cells[VSTRATEGY].Value),
+                Convert.ToString(row.Cells[VSPACNT].Value) };
+        }
+
+        /// <summary>
+        /// Finds the row with the given codes; returns 0, the first row, when there is none.
+        /// </summary>
+        private int FindRowIndex(string[] rowKey)
+        {
+            if (rowKey == null)
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                string[] key = GetRowKey(row);
+                if (key != null && key[0] == rowKey[0] && key[1] == rowKey[1])
+                {
+                    return row.Index;
+                }
+            }
+            return 0;
+        }
+
         #endregion //End Region Private Methods
         #region Event handling
 
